The rule for building a patient's full name is written out four times in the text of the GetMasterDataForCall procedure: encrypted and plain, once for current calls and once again for archived ones. Only a comment asks for the current and archive branches to be kept identical, so a fix to one copy can easily miss another and the same patient would then read differently once a call is archived. The rule should be stated in a single place that both branches share. The installed procedure text must stay exactly as it is now, with and without encryption.

The name lookup is assembled as SQL text inside InstallRoutine. At two points, one for PatientInfo and one for HistPatientInfo, the code asks UsesEncryption and appends one of two long lines that assign @ptName. Those two lines differ only in whether each column is wrapped in DECRYPTBYKEY. The layout of the name, with first name, optional middle initial and last name separated by spaces, is therefore spelled out four times.

The weakness is in maintenance; the output today is correct. The comment above the archive copy says to keep the two branches identical, which admits that nothing in the code enforces it. If someone changed how a NULL last name is treated in the live branch and missed the archive branch, a call would show one name while current and another once archived. Missing the plain variant would be harder still to notice, because it only appears on installations that do not use encryption.

I want one method, GetPatientNameExpression, that returns the SQL expression for the full name, with both branches appending it after "@ptName = ". Inside it, the encryption decision picks a pattern for reading a single column, and the layout is then written once over FirstName, MiddleInitial and LastName. Both kinds of repetition go away together: live against archive, and encrypted against plain. A method that merely returned one of the two existing long lines would cure only the first, since the layout would still exist twice.

I considered going further and generating the whole lookup with the table name as a parameter, because the surrounding from and update text is also much alike in the two branches. I am leaving that alone. The table name is a real difference between the branches, and the SQL is easier to read when each one names its table in place. The name expression uses only the alias b, which both lookups give their patient table, so it can be shared without any parameter.

The generated text has to be the same character for character. With encryption on, the first column comes out as convert(nvarchar(200), DECRYPTBYKEY(b.FirstName)) both before and after; with it off, as convert(nvarchar(200), b.FirstName). The middle initial stays inside coalesce together with its trailing space, with '' as the fallback. The line break and tabs before @ptName, and those after the expression, remain in the verbatim strings at the two call points. Since the procedure does not change, there is no reason to raise the version that SetVersionInfo records, and databases that already hold the routine need no reinstall.

In terms of data, 'Ann', 'J' and 'Lee' give 'Ann J Lee' under the present lines and under the new ones. With a NULL middle initial the coalesce yields an empty string, so both give 'Ann Lee'. A NULL first or last name makes the whole concatenation NULL, and that also stays. It may be worth revisiting one day, but it would be a change of behaviour and does not belong here. The comment explaining these cases moves next to the expression it describes, so it covers both branches instead of sitting beside only one.

UsesEncryption is still asked once per branch for the name, because the pattern is chosen once per call of the method and then reused for the three columns. Asking per column would be shorter to write, but it would multiply calls to something whose cost I have not checked. The decryption calls now live away from the statement that opens the symmetric key, so the comment there should say where they come from; otherwise the link between the two becomes harder to follow.

A test should pin the text: capture the SQL handed to ExecuteNonQuery with encryption on and with it off, and compare each with the text produced today. It should also check that the @ptName assignment occurs twice and is identical both times. Against a real database, one current and one archived call for the same patient, with and without a middle initial, should return the same PatientName.

@@ -66,7 +66,7 @@
 				begin
 				";
 			// This OPEN must match the CLOSE appended under the same condition near the end;
-			// DECRYPTBYKEY needs the key open in the session.
+			// the DECRYPTBYKEY calls from GetPatientNameExpression need the key open in the session.
 			if (UsesEncryption())
 			{
 				sql += @"
@@ -144,21 +144,9 @@
 									
 									select 
 					";
-			// Example: 'Ann', 'J', 'Lee' gives 'Ann J Lee', and a NULL middle initial gives 'Ann
-			// Lee'. A NULL first or last name makes the whole expression NULL, so PatientName
-			// becomes NULL.
-			if (UsesEncryption())
-			{
-				sql += @"
-										@ptName = convert(nvarchar(200), DECRYPTBYKEY(b.FirstName)) + ' ' + coalesce(convert(nvarchar(200), DECRYPTBYKEY(b.MiddleInitial)) + ' ', '') + convert(nvarchar(200), DECRYPTBYKEY(b.LastName))
-					";
-			}
-			else
-			{
-				sql += @"
-										@ptName = convert(nvarchar(200), b.FirstName) + ' ' + coalesce(convert(nvarchar(200), b.MiddleInitial) + ' ', '') + convert(nvarchar(200), b.LastName)
-					";
-			}
+			sql += @"
+										@ptName = " + GetPatientNameExpression() + @"
+					";
 			// The lookup repeats for each vehicle row; rows sharing an index1 receive the same
 			// name. A row with no matching patient keeps its initial ''.
 			sql += @"
@@ -207,20 +195,9 @@
 								begin
 									select 
 					";
-			// The archive branch uses the same name expression against HistPatientInfo; keep the
-			// two branches identical.
-			if (UsesEncryption())
-			{
-				sql += @"
-										@ptName = convert(nvarchar(200), DECRYPTBYKEY(b.FirstName)) + ' ' + coalesce(convert(nvarchar(200), DECRYPTBYKEY(b.MiddleInitial)) + ' ', '') + convert(nvarchar(200), DECRYPTBYKEY(b.LastName))
-					";
-			}
-			else
-			{
-				sql += @"
-										@ptName = convert(nvarchar(200), b.FirstName) + ' ' + coalesce(convert(nvarchar(200), b.MiddleInitial) + ' ', '') + convert(nvarchar(200), b.LastName)
-					";
-			}
+			sql += @"
+										@ptName = " + GetPatientNameExpression() + @"
+					";
 			sql += @"
 									from 
 										HistPatientInfo b where ActivityIdx = @activityIdx
@@ -265,5 +242,22 @@
 			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 		}
 
+		//-----------------------------------------------------------------------------------------------
+		// GetPatientNameExpression
+		//-----------------------------------------------------------------------------------------------
+		// Builds the SQL for the full name of the patient row aliased b, for the current and the
+		// archive branch alike. Example: 'Ann', 'J', 'Lee' gives 'Ann J Lee', and a NULL middle
+		// initial gives 'Ann Lee'. A NULL first or last name makes the whole expression NULL, so
+		// PatientName becomes NULL.
+		private string GetPatientNameExpression()
+		{
+			string column = UsesEncryption()
+				? "convert(nvarchar(200), DECRYPTBYKEY(b.{0}))"
+				: "convert(nvarchar(200), b.{0})";
+			return string.Format(column, "FirstName") + " + ' ' + " +
+				"coalesce(" + string.Format(column, "MiddleInitial") + " + ' ', '') + " +
+				string.Format(column, "LastName");
+		}
+
 	}
 }
